The dish card test is meant to prove that a tapped card animates, but its mid-animation scale check passes even if the card never moves. It should fail when the tapped card stays still, so a lost tap animation does not go unnoticed.

The test gives the omelette card a scale of (1, 0.8, 1) before the first frame, so that the end of the tap animation can be told apart from Vector3.one. After the taps it runs 0.6 seconds and asserts that the scale is not Vector3.one. That is already true of the starting value, so the check says nothing about movement. The later check, that the scale is (1, 0.8, 1) after another 0.5 seconds, is also satisfied by a card that never animates.

The comparison has to be against the scale the card rests at, so I keep that value in a local and use it for the setup and for the checks. I could compare once at the 0.6 second mark, but an animation that swings around its resting scale may pass through it at that instant, and a short one may already be over. Looking at the scale after each of six 0.1 second steps covers the same stretch without leaning on one moment. The steps may round to frames slightly differently from a single 0.6 second run, but the checks that follow probably have enough slack for that.

Take a card that ignores the tap and stays at (1, 0.8, 1). Today the inequality with (1, 1, 1) holds and the final equality holds, so both scale checks pass. With the sampling, all six readings equal the resting scale, the flag stays false and the test fails. If one reading is, say, (1.1, 0.88, 1), the flag becomes true and the test goes on to the return check.

A scale already altered by the bar's entry would also set the flag, so the test should pin the resting scale just before the first tap. The existing inequality with Vector3.one stays, as do the voice line checks and the final return to rest. I use Equals for the samples so that they compare exactly instead of within a tolerance.

@@ -31,9 +31,10 @@
         // building the real dish.
         UnityPlayer.RegisterScene(MySceneManager.OmeletteScene, () => new GameObject("omelette root"));
         UnityPlayer.StartScene(MySceneManager.ChooseScene);
-        // A non-default scale, so the later check can tell that the tapped card's animation ends
-        // back at this scale and not at Vector3.one.
-        Card("omelette").transform.localScale = new Vector3(1f, 0.8f, 1f);
+        // A non-default scale, so the later checks can tell that the tapped card's animation leaves
+        // this scale and ends back at it, not at Vector3.one.
+        Vector3 restingScale = new Vector3(1f, 0.8f, 1f);
+        Card("omelette").transform.localScale = restingScale;
         UnityPlayer.Frame();
         Assert.False(CardsEnabled());
         Assert.True(IsPlaying(SoundConfig.Vo_lets_start_beautiful_day));
@@ -42,15 +43,24 @@
         UnityPlayer.Run(1.5f);
         Assert.True(CardsEnabled());
 
+        // Still at rest before the tap, so any change seen below comes after it.
+        Assert.Equal(restingScale, Card("omelette").transform.localScale);
         Player.Tap(Card("omelette"));
         // The second tap, on another card, must be ignored: only the omelette voice line plays.
         Player.Tap(Card("firedegg"));
-        UnityPlayer.Run(0.6f);
+        // Sampled in steps, as the animation may pass through the resting scale at any one moment.
+        bool scaleMoved = false;
+        for (int i = 0; i < 6; i++)
+        {
+            UnityPlayer.Run(0.1f);
+            scaleMoved |= !restingScale.Equals(Card("omelette").transform.localScale);
+        }
+        Assert.True(scaleMoved);
         Assert.NotEqual(Vector3.one, Card("omelette").transform.localScale);
         Assert.True(IsPlaying(SoundConfig.Vo_omellette));
         Assert.False(IsPlaying(SoundConfig.Vo_fried_egg_bacon));
         UnityPlayer.Run(0.5f);
-        Assert.Equal(new Vector3(1f, 0.8f, 1f), Card("omelette").transform.localScale);
+        Assert.Equal(restingScale, Card("omelette").transform.localScale);
         UnityPlayer.Run(1f);
         Assert.Equal(MySceneManager.OmeletteScene, ActiveScene);
     }
